Work entries can be recorded against an employee that does not exist. Nothing stops an employee from being deleted while entries still point at them, and an entry can carry a quantity of zero or less. These entries feed pay calculation, so a dangling or non-positive row becomes a bad payslip line or a failure much later. The database should reject such rows when they are written: every entry must belong to an existing employee, an employee with entries cannot be deleted, and the quantity must be greater than zero.

The migration creates `work_entries` with an `EmployeeId` uuid column and a `Quantity` numeric(18,4) column, both non-nullable. The only constraint in the `constraints` lambda is the primary key on `Id`. So the schema enforces neither of the two rules the rest of the pay flow relies on: that `EmployeeId` names a row in `employees`, and that `Quantity` is meaningful. Because there is no foreign key, any uuid passes, including one for an employee removed yesterday. A quantity of 0 or -3.5 is stored just as readily as 8.

Each entry is worked time or units for one employee, and unclaimed entries are later picked up into a payslip, which is what the partial index `ix_work_entries_unclaimed` on `PayslipId IS NULL` is for. Under the current lines an entry for a missing employee sits unclaimed and probably either breaks the payslip run or gets skipped without notice. A negative quantity would lower someone's pay. Neither belongs in the table, and the database is the one place that catches every writer.

I am adding a foreign key from `work_entries.EmployeeId` to `employees.Id`. The `employees` table is already used by this migration for the new `PayType` column, and its key is probably `Id`, as the naming style of the other tables suggests. For the delete behaviour I choose `ReferentialAction.Restrict` rather than cascade. Cascade would quietly delete pay history along with the employee, including entries already claimed by a payslip, and that is worse than a refused delete. Set-null is not possible because `EmployeeId` is non-nullable, and making it nullable would just move the dangling-reference problem elsewhere. `ReferentialAction` comes from `Microsoft.EntityFrameworkCore.Migrations`, which is already imported, so no new using is needed.

For quantity I am adding a check constraint `"Quantity" > 0` through `table.CheckConstraint`, kept inside the `CreateTable` constraints block next to the primary key. I am not using a separate `AddCheckConstraint` call because the table is created in this same migration and `DropTable` in `Down` removes it along with the table. The same is true of the foreign key, so `Down` stays as it is. I use a strict greater-than and not `>= 0`: a zero-quantity entry records nothing, and allowing it would only add rows that the payslip logic has to ignore.

With a restrict foreign key, Postgres has to look up referencing rows every time an employee is deleted or has its key changed. The existing composite index `IX_work_entries_BusinessId_EmployeeId_Date` starts with `BusinessId`, so it does not serve a lookup by `EmployeeId` alone, and that check would scan the whole table. I am therefore adding a plain index `IX_work_entries_EmployeeId` on `EmployeeId`, named in the same convention as the others. The table is new and empty, so building the index costs nothing now.

Two examples. Today, inserting an entry with an `EmployeeId` that matches no employee and `Quantity` 8 succeeds. After the change it fails with a foreign key violation. Inserting an entry for a real employee with `Quantity` -2 succeeds today and after the change fails on `CK_work_entries_Quantity_positive`. Deleting an employee who has one entry succeeds today and leaves an orphan. After the change the delete is refused until the entry is dealt with. An entry with `Quantity` 0.0001, the smallest value the scale of 4 allows, is accepted both before and after.

Other things to check. The EF model configuration for the work entry entity should probably declare the same relationship with restrict delete, the check constraint and the index, or the next scaffolded migration will try to drop them. The model snapshot also needs to agree. Because the table is created here, no existing rows can violate the new rules, so no data cleanup step is needed. `PayslipId` would also benefit from a foreign key, but I am leaving it out of this change and keeping the scope to the employee link and quantity.

A test against a real Postgres database should pin down four things. Inserting an entry for a nonexistent employee raises a foreign key violation. Inserting a zero or negative quantity raises a check violation. Deleting an employee with entries is rejected. A normal positive entry for an existing employee still inserts and is found by the unclaimed index query. Running `Down` after `Up` should also still leave no trace of the table.

@@ -40,12 +40,24 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_work_entries", x => x.Id);
+                table.ForeignKey(
+                    name: "FK_work_entries_employees_EmployeeId",
+                    column: x => x.EmployeeId,
+                    principalTable: "employees",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+                table.CheckConstraint("CK_work_entries_Quantity_positive", "\"Quantity\" > 0");
             });
 
         migrationBuilder.CreateIndex(
             name: "IX_work_entries_BusinessId_EmployeeId_Date",
             table: "work_entries",
             columns: new[] { "BusinessId", "EmployeeId", "Date" });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_work_entries_EmployeeId",
+            table: "work_entries",
+            column: "EmployeeId");
 
         migrationBuilder.CreateIndex(
             name: "IX_work_entries_PayslipId",
